Code that subscribes to StateMachine.OnStateChange is never told anything when an avatar changes state, because the state machine does not raise it. Subscribers should hear about each completed change, with the avatar and the state it entered, so that they need not poll. Setting an initial state should stay silent.

StateMachine declares a public static OnStateChange taking an Avatar and a State, which promises that outside code can follow state changes. ChangeState is where such a change happens, yet it ends with SetCurState(new_state) and goes straight to its catch. Anyone who assigns a handler gets silence unless some other code invokes the field. Since it is a plain delegate field, that is possible, so I still have to check that nobody raises it by hand, or subscribers would hear the same change twice.

I raise it in ChangeState, right after SetCurState returns, and not inside SetCurState. Avatar calls SetCurState directly to put its live and action machines into NormalState and IdleState, and that is initial setup, not a change; announcing it could hand subscribers an avatar that is probably still being built. Raising it after the call also means the new state has been set when handlers run. Avatar reverts its machines too, and those reverts probably go through ChangeState, so they should be announced without extra work.

The awkward case is a state whose Enter changes state again. The inner ChangeState finishes first and announces its own state; an unconditional call in the outer one would then report a state the avatar has already left. So I only announce when m_cur_state still equals new_state. The field may also be null, which needs a check. A handler that throws lands in the existing catch after the transition is done, so the new state stands, though later handlers in the same call are skipped. A subclass that adjusts the previous state after the base call would do so after handlers run, so handlers should rely on the state they are given.

Take an idle avatar and ChangeState(WalkState.Instance): today the machine moves to walk and a subscribed handler receives nothing; afterwards it receives that avatar and WalkState.Instance once. If entering state A switches to B, a handler gets nothing today and only B afterwards. A test should pin down both, plus silence on a direct SetCurState, a change with no subscriber, and a throwing handler that leaves the new state current.

@@ -12,6 +12,10 @@
     public delegate void DgtOnStateChange(Avatar avatar, State state);
 
     protected Avatar m_owner;
+
+    // Raised by ChangeState, for every avatar and every kind of machine, once the new state has been
+    // entered. Subscribers tell the machines apart by the type of the state. A direct SetCurState,
+    // as used for the initial state, does not raise it.
     public static DgtOnStateChange OnStateChange;
 
     protected State m_cur_state;
@@ -69,6 +73,14 @@
             }
 
             this.SetCurState(new_state);
+
+            // Enter may have changed the state again. That inner change has been announced already,
+            // so the state it replaced is not reported after it. A subscriber that throws ends up in
+            // the catch below, with the new state already in place.
+            if (OnStateChange != null && this.m_cur_state == new_state)
+            {
+                OnStateChange(this.m_owner, new_state);
+            }
         }
         catch (System.Exception localException)
         {
